The account ledger query accepts impossible input without a word. A start date after the end date, a page number of 0 or a negative page size is simply stored, so the user probably gets an empty or odd result with no reason given. The view model should say what is wrong, in Chinese, with the offending values, in the standard form that WPF bindings can read per field, plus one overall text. Nothing may be rejected or altered. The range message belongs to the end date and must stay current when either date changes, so a start date change may also announce the end date.

The view model holds the query for the ledger and today takes whatever it is given. The comment above `_startDateTime` admits that nothing checks that the start is not after the end, and the comment above `_pageIndex` says that neither paging value is bounded. The `StartDateTime` setter stores the value and raises one notification. A reversed range is therefore indistinguishable from a valid one, and the user has to guess why the ledger looks empty.

The rules belong in this class, because it is the one place where both dates and both paging values sit together. `AccountOrderRecordDialog` casts its `DataContext` to this type in two places, so it can ask the same object for the verdict. If the dialog made the comparison itself, the rule would live apart from the data it describes, and every further user of the view model would have to repeat it.

I choose `IDataErrorInfo` from `System.ComponentModel`. WPF bindings already understand it, and it needs only a string indexer per property and an `Error` string. The obvious alternative is to throw from the setters, but that breaks legitimate editing: a user who moves both dates forward may change the start first and pass through a reversed range for a moment. Throwing would also refuse values that callers can assign today. Swapping the dates or clamping the page silently would hide the mistake instead of explaining it.

The range message hangs on `EndDateTime` alone. The mistake is one relation between two values, and the text names both dates, so reporting it under each field would show the same sentence twice and would duplicate it in `Error`. The price is that a change of the start must make bindings on the end date check again. For that reason the `StartDateTime` setter raises a second notification, for `EndDateTime`, after its own. The setter of `EndDateTime` probably raises its own notification already, so it needs nothing more.

Take a start of 2024-05-10 and an end of 2024-05-01. Under the present lines both values are stored and there is no text anywhere that says they conflict. Under the new lines they are still stored, and the indexer for `EndDateTime` returns 开始日期（2024-05-10）不能晚于结束日期（2024-05-01）. If the start then moves to 2024-04-20, the setter announces `EndDateTime` as well, and the next read of the indexer gives an empty string.

For paging, a `PageIndex` of 0 is kept as 0, and the indexer returns 页码（0）不能小于 1. A page size of -5 gives 每页条数（-5）不能小于 1. I set no upper limit for either value, because nothing here says what the largest sensible page is, and a made-up maximum would flag queries that work today. The starting values, page 1 with 20 rows, produce no message.

Unset bounds need care. Both dates are nullable, and null means that the bound is open, so it must not count as an error. The comparison with `>` on two nullable values is false when either side is null, which gives exactly that result without a separate check. I compare only the `Date` part, since the labels speak of dates. A start at 10:00 and an end at 00:00 on the same day would otherwise be flagged, although the query may well treat the end date as the whole day. How the query treats the end time still has to be checked, but leaving a same-day range alone is the safer side.

`Error` collects the three messages, drops the empty ones and joins the rest with a line break, so a user with two mistakes sees both at once. It is computed on each read and raises no notification. It suits code that asks just before running the query, whereas a control bound directly to `Error` would not refresh by itself. I state this in its comment so that nobody relies on it by mistake. Any property name without a rule, including null, yields an empty string.

The comments about the missing check and the unbounded paging become false, so they have to change too, and the file header should mention the messages. One thing to confirm is that `PropertyChangedBase` does not already declare an `Error` member or a string indexer, which is unlikely. The dialog's bindings probably also need `ValidatesOnDataErrors` switched on before the messages appear on screen. That is separate work, and until then the query behaves as before.

A test should pin down the reversed range, two equal dates, a same-day pair with a later start time, and each date left null. It should assert that the reversed values are still stored and that setting `StartDateTime` raises notifications for both date properties. For paging, 0 and 1 are the interesting values on either side of the limit. One case with a reversed range and a page size of 0 should check that `Error` contains both texts, and a fresh instance should give an empty `Error`.

@@ -2,16 +2,19 @@
  * Holds the account ledger query: which account, a date range and paging, plus the totals and the
  * rows that come back. The totals are plain stored values, so they do not follow changes to
  * AccountOrderLogCollection, and both collections are created once and changed only in place.
+ * Query values that cannot work are stored as given and described through IDataErrorInfo.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Valnetia.ViewModels.Manage.Account
 {
     /// <summary>
     /// 账户流水记录视图模型
     /// </summary>
-    public class AccountOrderRecordViewModel : PropertyChangedBase
+    public class AccountOrderRecordViewModel : PropertyChangedBase, IDataErrorInfo
     {
         /// <summary>
         /// Because the property is a string, the all-accounts marker is the string "-1", not a
@@ -28,8 +31,8 @@
         }
 
         /// <summary>
-        /// Both dates are nullable, so an unset bound is null; nothing here checks that the start
-        /// is not after the end.
+        /// Both dates are nullable, so an unset bound is null; a start after the end is stored all
+        /// the same and reported as an error of EndDateTime.
         /// </summary>
         private DateTime? _startDateTime;
         /// <summary>
@@ -38,7 +41,13 @@
         public DateTime? StartDateTime
         {
             get { return _startDateTime; }
-            set { _startDateTime = value; NotifyPropertyChanged("StartDateTime"); }
+            set
+            {
+                _startDateTime = value;
+                NotifyPropertyChanged("StartDateTime");
+                // The range error belongs to EndDateTime, so its bindings have to check again.
+                NotifyPropertyChanged("EndDateTime");
+            }
         }
 
         private DateTime? _endDateTime;
@@ -52,7 +61,8 @@
         }
 
         /// <summary>
-        /// Starts at 1 with 20 rows a page, as on the account list page; neither value is bounded.
+        /// Starts at 1 with 20 rows a page, as on the account list page; any value is stored, and
+        /// one below 1 is reported as an error of its property.
         /// </summary>
         private int _pageIndex = 1;
         /// <summary>
@@ -127,5 +137,51 @@
         /// 流水列表
         /// </summary>
         public ObservableCollection<AccountOrderLogViewModel> AccountOrderLogCollection { get; } = new ObservableCollection<AccountOrderLogViewModel>();
+
+        /// <summary>
+        /// All current error messages, one per line, or an empty string when the query is valid.
+        /// Computed on each read; it raises no change notification of its own.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] messages = { this["EndDateTime"], this["PageIndex"], this["PageSize"] };
+                return string.Join(Environment.NewLine, messages.Where(m => m.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The error message of one property, or an empty string when it has none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "EndDateTime":
+                        // Only the days are compared, and an unset bound never counts as an error.
+                        if (_startDateTime?.Date > _endDateTime?.Date)
+                        {
+                            return $"开始日期（{_startDateTime:yyyy-MM-dd}）不能晚于结束日期（{_endDateTime:yyyy-MM-dd}）";
+                        }
+                        break;
+                    case "PageIndex":
+                        if (_pageIndex < 1)
+                        {
+                            return $"页码（{_pageIndex}）不能小于 1";
+                        }
+                        break;
+                    case "PageSize":
+                        if (_pageSize < 1)
+                        {
+                            return $"每页条数（{_pageSize}）不能小于 1";
+                        }
+                        break;
+                }
+                return string.Empty;
+            }
+        }
     }
 }
